Asking the registry which locales a client is available in only works when the package and platform names are passed in lower case. "Java" gives null even when Java clients are registered for several languages, although looking up a single client under the same names ignores case. A caller can therefore be told a client exists and also that it has no languages. The locale listing should match names the way the other client lookups do. Language-independent platforms should give no list however their name is cased, and sorting and the null results should otherwise stay as they are.

The trouble is in getAvailableClientLocales. It walks every key in clients, reads the package, platform and locale back out of each ClientKey, and compares them with its own arguments using plain Equals. The key fields are lower-cased when the key is constructed, and the arguments are not touched. Any capital letter in either argument is therefore enough to make the comparison fail for every entry.

The method's own summary admits as much: it tells callers to pass lower-case names and says that "Java" finds nothing stored under "java". The summary on ClientKey promises that lookups ignore case. Those two statements belong to the same class and the same table, and a caller has no reason to expect one lookup to be stricter than another.

It matters in practice because LanguageManager passes the same pair, client and preferredClientName, to getClientLocation and to getAvailableClientLocales. If either name carries a capital, the first call can find the client while the second reports no languages at all. Null is also the answer for a MUI platform and for a null platform, so the caller cannot tell a casing mismatch from a real absence.

Take an example. Suppose a platform directory called Java is registered with a null package for en_US and en_GB. Both keys hold the platform as "java". With a null package and the platform "Java", the present loop finds packageEquals true for both keys, but key.getPlatform().Equals(platform) compares "java" with "Java" and is false each time. The list stays empty, size() is 0 and the result is null. With "java" the same call returns en_GB and then en_US.

The smallest repair is to lower-case both arguments at the top of the method and leave the loop alone. I don't like it, because it puts a second copy of the key's normalisation rule outside the key. The hand-written comparison, with its separate branch for a null package, is exactly how this method drifted away from the rest. If the rule in ClientKey ever changes, a second copy can drift again.

So I want the question answered by ClientKey itself. A key with a null locale already has a well-defined equality and hash, and it can stand for a package and platform across all languages. A second table, clientLocales, maps such a key to the list of locales registered for that pair. The listing then becomes one indexer lookup, and case and null packages are handled by the same Equals and GetHashCode that the clients table uses.

A null locale in the clients table means a language-independent client, so reusing the key type gives null a second meaning. Keeping the two tables separate stops the meanings from mixing, because a key in clientLocales is never looked up in clients. I spell this out in the ClientKey summary, since its present wording mentions only the clients table and would become misleading.

The new table is filled in registerClient, inside the branch that runs only when the key is not yet in clients. A central copy of a client already found in private resources never reaches that branch, so a locale is recorded once per package and platform. Two directories in the same locale that differ only in case also collapse to one entry. Registrations with a null locale are not recorded, which matches the present filter on keyLocale. This relies on registerClient being the only code that adds to clients. That is probably so, but it should be checked across the rest of the partial class.

Ordering has to survive. Today the list is sorted on every call with LocaleComparator, and the hash table's enumeration order never shows through. I sort each list when a locale is added to it instead, using the same comparator and the same java.util.Collections.sort call. Sorting after every addition is slightly wasteful, but these lists hold one entry per language and grow only as clients are registered, so a sorted insertion loop of my own would buy nothing.

Sorting at registration rather than at lookup has another benefit. A registry instance is probably shared between requests, and sorting a stored list during a read would mean readers modifying shared state. With the order settled beforehand, getAvailableClientLocales only reads. It still returns the result of toArray with an empty Locale array, which allocates a new array for a non-empty list, so a caller can alter what it receives without disturbing the registry, just as it can now.

The null results need care. The platform check at the top stays, and it has to run before the key is built, because the ClientKey constructor probably rejects a null platform. The present size() == 0 test becomes a test for a missing list. A list is created only when there is a locale to put in it, so an empty one never exists, and a pair known only through language-independent entries still gives null.

The MUI check has the same weakness as the loop. It compares platform with each entry of MUI_CLIENT_PLATFORMS by exact Equals. Today a miscased name slips past the check but then finds nothing in the loop, so null comes out anyway. Once the lookup ignores case, that accident no longer protects us: if the list holds "ica32" and some locale folder also contains an ica32 directory, "ICA32" would return locales while "ica32" returned null. The check therefore has to ignore case too. System.String.Compare with its ignoreCase argument does that and, like the present Equals call, simply fails to match a null entry. Calling ToLower on the entry would throw there.

That has one visible consequence beyond the main repair. If a MUI name is configured with capitals and a caller passes it in lower case, the present check misses and the loop may return locales from the localized folders. Afterwards the answer is null, which is what the method documents for a MUI platform. I think that is right, and the request covers it by asking for no list however the name is cased. For every other platform, a caller already passing lower-case names gets the same locales in the same order.

For tests, I would register a platform directory with capitals under en_US and en_GB and check that "Java", "java" and "JAVA" all give en_GB followed by en_US. The same should hold for a package name with mixed case. Further cases should pin null for an unknown platform, for a null platform, and for a MUI platform in both casings with a localized folder of the same name present. One more should put the same client in the private and central locations and check that its locale appears once, and a last one should modify a returned array and confirm that the next call is unaffected.

@@ -25,10 +25,11 @@
 	public partial class LanguageRegistry
 	{
 		/// <summary>
-		/// Hash key for the clients table. Package name and platform are lower-cased at
-		/// construction, so lookups ignore their case, while the locale must match exactly. A null
-		/// package means the entry is the platform itself, and a null locale means a
-		/// language-independent client.
+		/// Hash key for the clients and clientLocales tables. Package name and platform are
+		/// lower-cased at construction, so lookups ignore their case, while the locale must match
+		/// exactly. A null package means the entry is the platform itself. In the clients table a
+		/// null locale means a language-independent client. In the clientLocales table the locale
+		/// is always null, and the key stands for the package and platform in every language.
 		/// </summary>
 		private class ClientKey : System.Object
 		{
@@ -146,6 +147,13 @@
 		private Hashtable clients = new Hashtable();
 		
 		/// <summary>
+		/// Maps a ClientKey with a null locale to a java.util.ArrayList of every Locale in which
+		/// that package and platform is registered. Each list is sorted as clients are registered,
+		/// so lookups only read it. A pair without any locale has no entry.
+		/// </summary>
+		private Hashtable clientLocales = new Hashtable();
+		
+		/// <summary>
 		/// Each of these is null when its configuration key has no value, and then the matching
 		/// central scan and central reads are skipped.
 		/// </summary>
@@ -277,9 +285,10 @@
 		
 		/// <summary>
 		/// Returns null in three cases: the platform is null, it is a MUI platform, or no locale is
-		/// registered for it. Otherwise the locales come back sorted. The stored key fields are
-		/// lower-case and are compared here without lower-casing the arguments, so callers must
-		/// pass lower-case names; "Java" would find nothing stored under "java".
+		/// registered for it. Otherwise the locales come back sorted, in an array that belongs to
+		/// the caller. Package and platform are matched without regard to case, as in
+		/// getClientLocation, so "Java" and "java" give the same list. A null package lists the
+		/// locales of the platform directory itself.
 		/// </summary>
 		virtual public Locale[] getAvailableClientLocales(System.String packageName, System.String platform)
 		{
@@ -291,49 +300,24 @@
 			for (int i = 0; i < MUI_CLIENT_PLATFORMS.Length; i++)
 			{
 				// MUI platforms are registered without a locale, so there is no per-language list
-				// to return for them.
-				if (platform.Equals(MUI_CLIENT_PLATFORMS[i]))
+				// to return for them. Case is ignored here because the lookup below ignores it too.
+				if (System.String.Compare(platform, MUI_CLIENT_PLATFORMS[i], true) == 0)
 				{
 					return null;
 				}
 			}
 			
-			System.Collections.IEnumerator keyIter = clients.Keys.GetEnumerator();
-			java.util.ArrayList list = new java.util.ArrayList();
-			while (keyIter.MoveNext())
-			{
-				ClientKey key = (ClientKey) keyIter.Current;
-				System.String keyPackageName = key.getPackageName();
-				Locale keyLocale = key.getLocale();
-				
-				bool packageEquals;
-				if (keyPackageName == null)
-				{
-					packageEquals = (packageName == null);
-				}
-				else
-				{
-                    packageEquals = keyPackageName.Equals(packageName);
-				}
-                // Keys with a null locale are language-independent entries and are left out of the
-                // list.
-                if ((packageEquals == true && key.getPlatform().Equals(platform) && keyLocale != null))
-				{
-					list.add(keyLocale);
-				}
-			}
-			
-			if (list.size() == 0)
+			// ClientKey normalises the names, and its null locale selects the list that covers
+			// every language.
+			java.util.ArrayList locales = (java.util.ArrayList) clientLocales[new ClientKey(packageName, platform, null)];
+			if (locales == null)
 			{
 				return null;
 			}
 			
-			java.util.Comparator comp = new LocaleComparator(this);
-			// The list is sorted by ordinal comparison of the locale strings, for example en_GB
-			// before en_US.
-			java.util.Collections.sort(list, comp);
-			
-			return (Locale[]) list.toArray(new Locale[0]);
+			// The list is already sorted, and toArray copies it, so the caller cannot disturb the
+			// registry through the result.
+			return (Locale[]) locales.toArray(new Locale[0]);
 		}
 		
 		virtual public TokenizedPath getConfigurationValueAsTokenizedPath(System.String confKey, System.Char separatorChar)
@@ -532,7 +516,34 @@
 				// The wrapper records where the client was found and its platform name in its
 				// original casing, for getClientLocation and getPlatformDirectoryName.
 				clients.Add(key, new ResourceLocationWrapper(this, location, platform));
-			}
+				
+				// Language-independent entries have no locale to list.
+				if (locale != null)
+				{
+					addClientLocale(packageName, platform, locale);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records the locale in the clientLocales list for its package and platform. The caller
+		/// has already ruled out duplicates, so each locale is added at most once per list.
+		/// </summary>
+		private void addClientLocale(System.String packageName, System.String platform, Locale locale)
+		{
+			System.Object key = new ClientKey(packageName, platform, null);
+			java.util.ArrayList locales = (java.util.ArrayList) clientLocales[key];
+			if (locales == null)
+			{
+				locales = new java.util.ArrayList();
+				clientLocales.Add(key, locales);
+			}
+			
+			locales.add(locale);
+			// The list is sorted by ordinal comparison of the locale strings, for example en_GB
+			// before en_US.
+			java.util.Comparator comp = new LocaleComparator(this);
+			java.util.Collections.sort(locales, comp);
 		}
 		
 		/// <summary>
